The offline reward and skill reward summaries list what the player earned (gold, diamonds, miners, chests, a cave) but never say how much digging time that reward stands for. After a long absence the player cannot tell whether the whole time counted or whether the offline cap cut it short. The skill run's banner does show the total digging time while it runs, but the closing summary drops it. Both summaries should end with a line giving the digging time the reward covers, using the same "total time" wording as the skill banner.

When the game resumes after at least two minutes away, OnApplicationPause works out `min` as the rounded-up minutes since LastDate, caps it at GlobalConfig.offlineMinuteMax and passes it to GlobalGame.rewardForMin. Only the resulting offlineReward is kept. The minute count is a local variable, so by the time Update builds the offline dialog on a later idle frame, nothing is left that could say how long the reward covers. The skill path has the same gap at its end. While the run is going, the banner shows GlobalCSV.Translate("TotalTime") with GlobalMath.TimestampToStringMin(GlobalConfig.skillTimeValue * p). The summary dialog that isSkillDialog opens lists only the reward.

I will keep the capped minute count in a new private field, set next to offlineReward in OnApplicationPause. It has to be the capped value and not the raw absence. The reward was computed from the capped value, and showing that amount is what lets the player see the cap at work. For example, 185 seconds away with a large cap gives ceil(3.08) = 4 minutes, and the dialog will report 240 seconds of digging. A ten-hour absence with a smaller offlineMinuteMax reports the cap, not ten hours. The field is written only where offline is set to true, in the same block as offlineReward. The `if (offline) return;` guard above it protects it in the same way it protects offlineReward, so a second resume cannot change it before the dialog shows.

The two dialog texts are built by two nearly identical runs of code. Each takes a format key for the gold and diamond line, then adds the miner count, the miner auto-sell count, the chest count, the chest auto-sell count and the cave line under the same conditions and with the same keys. Adding the time line to both copies would widen the duplication. I will instead move the shared text building into one private helper. It takes the headline key ("OfflineTip" or "SkillRewardTip"), the RewardStruct and the covered seconds, and it appends the time line last. The offline and skill branches of Update then each build their string with one call. Their dialog callbacks stay as they are: the offline one still pays offlineReward and clears offline, and the skill one still only clears isSkillDialog.

For the skill summary, the covered time is GlobalConfig.skillTimeValue. This is the value the banner reaches when p hits exactly 1 on the clamped last frame, so the banner and the summary agree. skillTimeValue is divided by 60 and passed to rewardForMin, which takes the same int that `min` is, so it is an integer number of seconds and converts to the helper's float parameter without trouble. TimestampToStringMin already accepts the float product in the banner, so passing it a float here is the same kind of call.

I considered new translation keys for "you were away for" wording. That would need new rows in the translation table, which lives outside this class. Reusing "TotalTime" keeps the change inside this class, and it matches what the skill banner already shows. I join label and value with a space rather than the banner's newline, since the dialog already breaks lines between reward items.

Nothing else about the existing text changes. Each existing line keeps its key, its format arguments and its condition, in the same order, so the only visible difference in either dialog is the extra last line. The guide stages, the boss timer and the slice payout are untouched, and the dialog's speaker and miner type stay "Me".

There is one edge case. If offline were ever shown without going through the resume branch, the field would keep its default of zero and the line would read as zero time. But offline is set to true only in that branch, which sets the minutes in the same step.

A test should resume after a known gap, for example LastDate set 185 seconds back, and check that the offline dialog text ends with the TotalTime label followed by the formatted 240 seconds. A second case with a gap beyond offlineMinuteMax should show the capped minutes times 60. A test of the skill run should check that the summary ends with skillTimeValue formatted the same way as the banner's last value. Both should also check that the reward lines before it are unchanged.

@@ -57,6 +57,11 @@
     /// </summary>
     private bool offline = false;
     private GlobalConfig.RewardStruct offlineReward;
+    /// <summary>
+    /// Minutes of digging that offlineReward covers, after the offlineMinuteMax cap; shown in the
+    /// offline dialog.
+    /// </summary>
+    private int offlineMinutes = 0;
 
     private bool isSkill = false;
     /// <summary>
@@ -170,6 +175,7 @@
             if (offline) {
                 int min = Mathf.CeilToInt((t - GlobalData.user.LastDate) / 60f);
                 min = Mathf.Min(min, GlobalConfig.offlineMinuteMax);
+                offlineMinutes = min;
                 offlineReward = GlobalGame.rewardForMin(min);
             }
             GlobalData.UpdateUser();
@@ -375,22 +381,7 @@
                 // Setting loading to Normal before building the dialog stops later frames from
                 // opening it again. The callback pays the reward and clears offline.
                 GlobalGame.loading = GlobalGame.LoadType.Normal;
-                var offlineString = string.Format(GlobalCSV.Translate("OfflineTip"), GlobalConfig.ValuePowerToString(offlineReward.gold), offlineReward.diamond);
-                if (offlineReward.miners.Count > 0) {
-                    offlineString += "\n" + string.Format(GlobalCSV.Translate("OfflineTipMiner"), offlineReward.miners.Count);
-                    if (offlineReward.minerSell != 0) {
-                        offlineString += string.Format(GlobalCSV.Translate("OfflineTipMinerAuto"), offlineReward.minerSell);
-                    }
-                }
-                if (offlineReward.chests.Count > 0) {
-                    offlineString += "\n" + string.Format(GlobalCSV.Translate("OfflineTipChest"), offlineReward.chests.Count);
-                    if (offlineReward.chestSell != 0) {
-                        offlineString += string.Format(GlobalCSV.Translate("OfflineTipChestAuto"), offlineReward.chestSell);
-                    }
-                }
-                if (offlineReward.cave) {
-                    offlineString += "\n" + GlobalCSV.Translate("OfflineTipCave");
-                }
+                var offlineString = RewardSummaryText("OfflineTip", offlineReward, offlineMinutes * 60f);
                 GlobalController.dialogUI.Build(GlobalCSV.Translate("Me"), offlineString, GlobalConfig.MinerType.Me, delegate() {
                     GlobalGame.loading = GlobalGame.LoadType.Not;
                     GlobalController.dialogUI.gameObject.SetActive(false);
@@ -406,22 +397,7 @@
                 // The skill reward was already paid slice by slice, so this dialog only reports it
                 // and adds nothing.
                 GlobalGame.loading = GlobalGame.LoadType.Normal;
-                var skillString = string.Format(GlobalCSV.Translate("SkillRewardTip"), GlobalConfig.ValuePowerToString(skillReward.gold), skillReward.diamond);
-                if (skillReward.miners.Count > 0) {
-                    skillString += "\n" + string.Format(GlobalCSV.Translate("OfflineTipMiner"), skillReward.miners.Count);
-                    if (skillReward.minerSell != 0) {
-                        skillString += string.Format(GlobalCSV.Translate("OfflineTipMinerAuto"), skillReward.minerSell);
-                    }
-                }
-                if (skillReward.chests.Count > 0) {
-                    skillString += "\n" + string.Format(GlobalCSV.Translate("OfflineTipChest"), skillReward.chests.Count);
-                    if (skillReward.chestSell != 0) {
-                        skillString += string.Format(GlobalCSV.Translate("OfflineTipChestAuto"), skillReward.chestSell);
-                    }
-                }
-                if (skillReward.cave) {
-                    skillString += "\n" + GlobalCSV.Translate("OfflineTipCave");
-                }
+                var skillString = RewardSummaryText("SkillRewardTip", skillReward, GlobalConfig.skillTimeValue);
                 GlobalController.dialogUI.Build(GlobalCSV.Translate("Me"), skillString, GlobalConfig.MinerType.Me, delegate() {
                     GlobalGame.loading = GlobalGame.LoadType.Not;
                     GlobalController.dialogUI.gameObject.SetActive(false);
@@ -788,6 +764,32 @@
         }
     }
 
+    /// <summary>
+    /// Text of a reward summary dialog: the gold and diamond line from tipKey, then the miner,
+    /// chest and cave lines when they apply, and last the digging time the reward covers.
+    /// </summary>
+    private string RewardSummaryText(string tipKey, GlobalConfig.RewardStruct reward, float coveredSeconds)
+    {
+        var text = string.Format(GlobalCSV.Translate(tipKey), GlobalConfig.ValuePowerToString(reward.gold), reward.diamond);
+        if (reward.miners.Count > 0) {
+            text += "\n" + string.Format(GlobalCSV.Translate("OfflineTipMiner"), reward.miners.Count);
+            if (reward.minerSell != 0) {
+                text += string.Format(GlobalCSV.Translate("OfflineTipMinerAuto"), reward.minerSell);
+            }
+        }
+        if (reward.chests.Count > 0) {
+            text += "\n" + string.Format(GlobalCSV.Translate("OfflineTipChest"), reward.chests.Count);
+            if (reward.chestSell != 0) {
+                text += string.Format(GlobalCSV.Translate("OfflineTipChestAuto"), reward.chestSell);
+            }
+        }
+        if (reward.cave) {
+            text += "\n" + GlobalCSV.Translate("OfflineTipCave");
+        }
+        text += "\n" + GlobalCSV.Translate("TotalTime") + " " + GlobalMath.TimestampToStringMin(coveredSeconds);
+        return text;
+    }
+
     // 箭头
     public void ClearArrowList()
     {
